Protocol plug-ins are loaded from separate DLLs, but the shared base class gives them no common way to report what they are doing. When a decoder rejects a packet or fails to resolve a field, any message it writes cannot easily be traced to a plug-in or a packet. Plug-ins should have one consistent way to emit diagnostics that identify the plug-in, the packet and, where relevant, the field.

The base class is purely a contract. Apart from the nested search and field types, every member is abstract, so each plug-in has to invent its own way of reporting problems from ProcessPacket, GetField, SetField and Search. The wrapper creates one class called MyProtocol from every DLL in the protocol directory. That means the class name alone does not tell two plug-ins apart. Field IDs are raw UInt64 values in which the plug-in ID fills the high bits and the field number the low 16 bits, and printed as one number they are hard to read. A message such as "unknown field 305397767" says nothing useful about which decoder or which packet it came from.

The base class already knows everything a useful prefix needs. ID and PacketNr are abstract properties that every plug-in implements, and GetType().FullName includes the plug-in's namespace. I will add two non-abstract helpers. The first is a protected method that formats a message and passes it to System.Diagnostics.Trace.WriteLine, prefixed with the type name, the ID in hex and the current packet number, under the category "Protocol". The second is a public static method that splits a field ID into its plug-in part and its field part, using a protected constant mask of 0xFFFF that matches the documented rule.

Trace is the right sink because it is standard and routed through configurable listeners, though the message is formatted even when no listener is attached. The wrapper can attach one without any plug-in changing. I considered adding a ToString to SearchConditions or FieldInformation, but that only helps when someone prints those objects. It does not give plug-ins a place to report decoding trouble. An abstract logging member would break every existing plug-in, and a virtual hook adds nothing Trace listeners don't already provide.

There are a few edge cases. If the call passes no arguments, the format string goes through unformatted, so a message containing literal braces, such as a decode-tree path, does not throw a FormatException. A null args array is treated the same way. The new import must not clash with names in this file. System.Diagnostics defines nothing called Direction, SearchType or DisplayTypes, so the nested enums still resolve as before. Nothing abstract is added, so ProtocolUnsupported and the PCI Express plug-in compile unchanged, and the wrapper's calls are untouched.

Two example calls show the output. A plug-in with ID 0x0000000012340000 calls the field-ID helper with 0x12340007 and gets "plug-in 0x0000000012340000 field 7". Today the same value would probably appear in decimal as 305397767. If that plug-in calls the diagnostic method with "rejected: {0} bits" and 12 while PacketNr is 42, the trace line reads "Protocol: <namespace>.MyProtocol [0x0000000012340000] packet 42: rejected: 12 bits". A test should pin down the exact field-ID split, including 0 and a value with all low 16 bits set. It should also check that an argument-less message containing braces is emitted verbatim.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
@@ -224,5 +225,33 @@
 		public abstract DisplayTypes GetDisplayFormat(string fieldName, int layer);
 
 		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Mask of the field part of a field ID; the remaining bits are the plug-in ID.
+		/// </summary>
+		protected const UInt64 FieldIDMask = 0xFFFF;
+
+		/// <summary>
+		/// A field ID as "plug-in 0x... field n" for diagnostic output.
+		/// </summary>
+		public static string DescribeFieldID(UInt64 fieldID)
+		{
+			return String.Format("plug-in 0x{0:X16} field {1}", fieldID & ~FieldIDMask, fieldID & FieldIDMask);
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners, prefixed with the plug-in's type, ID and
+		/// current packet number, so that output of several plug-ins can be told apart.
+		/// Without arguments the message is written as it is, braces included.
+		/// </summary>
+		protected void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = args == null || args.Length == 0 ? format : String.Format(format, args);
+			Trace.WriteLine(String.Format("{0} [0x{1:X16}] packet {2}: {3}", GetType().FullName, ID, PacketNr, message), "Protocol");
+		}
+
+		#endregion
 	}
 }
